The rope sequences can leave input in the wrong state. When the RopeNo pull runs with RopeNo3 active but neither XiaoHuang nor XiaoHuangPao showing (for example while a XiaoHuangChong variant was up), nothing ever unlocks input again and the game freezes without a game over. Using item 106 on the rope also ignores the input lock, so it can start in the middle of another rope animation and unlock input early. Every rope sequence should either end the game or hand input back, and none should start while input is locked.

Each rope sequence uses `Singleton<UIGameManager>.Instance.isGameStart` as its input lock. It sets the flag to false at the start and is expected to set it back to true, or to end in `GameOver`. `Action` and `ActionS13` both return early when the flag is already false. `ShowXiangPi` does not, and its own comment says so.

The freeze is in the `else` branch of `ActionS13`, the branch taken when RopeNo3 is active. It closes the three XiaoHuangChong variants. It then checks `GetObj("RopeNo3").activeSelf` a second time, which is always true because this is the else of the negated check. After that come two independent ifs. An active XiaoHuang is closed, XiaoHuangDie is opened and `GameOver("窒息")` follows after a delay. An active XiaoHuangPao schedules `StartDelety(3, ...)` to set `isGameStart` back to true. If neither object is active, neither if runs. The flag stays false from the start of `ActionS13`, no game over is scheduled, and every click handler in this class returns immediately from then on. Because the branch has just closed the Chong variants, this is exactly the state it reaches when one of them was the active character.

Take RopeNo3 active with XiaoHuangChong2 showing and XiaoHuang and XiaoHuangPao inactive. Under the present lines, Water, XuanWo and Key open, the Chong variant closes, and the later cleanup closes XuanWo and then Water. `isGameStart` is never set to true. Under the new lines the same objects open and close, and after a delay of 3 the flag returns to true. With XiaoHuang active, both the present and the new code close it, open XiaoHuangDie and call `GameOver` without unlocking input.

I want the unlock to depend on whether XiaoHuang dies, and the rest of the branch to stay as it is. I read `GetObj("XiaoHuang").activeSelf` once into a local `xiaoHuangDies` before the first if, and the death block runs on it unchanged. The unlock then runs when `!xiaoHuangDies || GetObj("XiaoHuangPao").activeSelf`. That keeps each case that works today. Pao alone still unlocks after 3. XiaoHuang alone still only ends the game. XiaoHuang and Pao together still do both, as the two independent ifs do now, because closing XiaoHuang does not touch XiaoHuangPao. The only new behaviour is the unlock in the case that used to hang.

I considered turning the checks into an else-if chain, but that would drop the unlock in the both-active case, which is a behaviour change nobody asked for. I also considered reopening XiaoHuang when a Chong variant had been closed. That would mean guessing which character the scene should show, so I leave the objects alone and only fix the lock. The redundant inner RopeNo3 check goes, since the else already guarantees it.

The second problem is `ShowXiangPi`. It sets `isGameStart` to false and then back to true after one second, whatever the flag was before. Item use probably does not go through the `isGameStart` gate that the click handlers use. So if item 106 is used while `ActionS13` is running, with TiZi active, the pull still has time left (one second out and half a second back, then more delays). `ShowXiangPi` unlocks input partway through, and a second click could start `ActionS13` again over the first. The fix is the same early return on `!isGameStart` that the click handlers have, placed before `TakeAway()`, so nothing is consumed and no object is switched. How `ConstainIdRepeat` treats a callback that does nothing probably means the item stays in the pack for a later try. That is the outcome I want, but it still has to be checked against `BaseProp`.

The comments have to follow the code. The `ShowXiangPi` comment claims there is no `isGameStart` check. The `ActionS13` comment says the outcome depends on which XiaoHuang variant is active. The comment inside the else describes only the two ifs. The header says only that `ShowXiangPi` and `Action` require TiZi. I reword all four so they describe the lock handling as it now stands.

A test should pin down these cases. With RopeNo3 active and no XiaoHuang or XiaoHuangPao, `ActionS13` ends with `isGameStart` true after the delays. With XiaoHuang active, it ends in `GameOver` and the flag stays false. With XiaoHuangPao active, the flag comes back after 3, as before. Calling `ShowXiangPi` while the flag is false changes no objects and leaves the flag false.

@@ -1,8 +1,9 @@
 /*
  * Handles the rope prop. PlayAction passes ShowXiangPi to ConstainIdRepeat for id 106, Action
  * responds to direct clicks, and ActionS13 plays the RopeNo pull sequence. ShowXiangPi and Action
- * only act while TiZi is active, the object Windows.ShowTiZi opens. Action swaps bgWindows for
- * bgWindows2, which Windows.ActionS6 checks to pick its outcome.
+ * only act while TiZi is active, the object Windows.ShowTiZi opens, and all three do nothing
+ * while isGameStart is false. Action swaps bgWindows for bgWindows2, which Windows.ActionS6
+ * checks to pick its outcome.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +17,11 @@
     }
     private void ShowXiangPi()
     {
-        // Unlike the click handlers, this method has no isGameStart check. Input is locked for the
-        // animation, restored at its end, and then the rope object is deactivated.
+        // Like the click handlers, this method does nothing while another sequence holds the input
+        // lock; otherwise its own delay would unlock input in the middle of that sequence. Input is
+        // locked for the animation, restored at its end, and then the rope object is deactivated.
+        if (!Singleton<UIGameManager>.Instance.isGameStart)
+            return;
         if (GetObj("TiZi").activeSelf)
         {
             TakeAway();
@@ -84,7 +88,8 @@
                        OpenObj("Key");
                        CloseObj("XiaoBai");
                        // With RopeNo3 inactive the click ends in GameOver after the delay.
-                       // Otherwise the outcome depends on which XiaoHuang variant is active.
+                       // Otherwise an active XiaoHuang ends in GameOver, and every other case
+                       // hands input back after a delay.
                        if (!GetObj("RopeNo3").activeSelf)
                        {
                            //游戏失败
@@ -100,27 +105,26 @@
                            CloseObj("XiaoHuangChong");
                            CloseObj("XiaoHuangChong2");
                            CloseObj("XiaoHuangChong3");
-                           if (GetObj("RopeNo3").activeSelf)
+                           // These two checks are independent ifs. An active XiaoHuang ends in
+                           // GameOver. isGameStart is set back after a StartDelety of 3 when
+                           // XiaoHuangPao is active or when XiaoHuang did not die, so no case
+                           // leaves input locked without ending the game.
+                           bool xiaoHuangDies = GetObj("XiaoHuang").activeSelf;
+                           if (xiaoHuangDies)
                            {
-                               // These two checks are independent ifs. An active XiaoHuang ends in
-                               // GameOver, and an active XiaoHuangPao only sets isGameStart back
-                               // after a StartDelety of 3.
-                               if (GetObj("XiaoHuang").activeSelf)
+                               CloseObj("XiaoHuang");
+                               OpenObj("XiaoHuangDie");
+                               StartDelety(1, () =>
                                {
-                                   CloseObj("XiaoHuang");
-                                   OpenObj("XiaoHuangDie");
-                                   StartDelety(1, () =>
-                                   {
-                                       GameOver("窒息");
-                                   });
-                               }
-                               if (GetObj("XiaoHuangPao").activeSelf)
+                                   GameOver("窒息");
+                               });
+                           }
+                           if (!xiaoHuangDies || GetObj("XiaoHuangPao").activeSelf)
+                           {
+                               StartDelety(3, () =>
                                {
-                                   StartDelety(3, () =>
-                                   {
-                                       Singleton<UIGameManager>.Instance.isGameStart = true;
-                                   });
-                               }
+                                   Singleton<UIGameManager>.Instance.isGameStart = true;
+                               });
                            }
                        }
                        // This cleanup is scheduled on every path above: XuanWo closes after one
